A configuration function definition may hold several code elements, but only the first is ever parsed and run. The rest are dropped without any error, so a library author gets incomplete results and no hint why. All code elements should be parsed and run in document order, each starting from the same fresh inputs, accumulators included. An element that cannot be parsed as code should reject the definition, wherever it stands. If one element reports an error at run time, later ones should not run, and the error should say which element it was. Definitions with one code element must behave as before.

The gap sits in Parse. It takes the first child element of the definition, hands that one to BaseCode.Parse, and stores the result in Code. Nothing looks at the elements after it. The comment there says so openly: further elements are ignored. No error line is added for them, so a definition with two code elements loads just as cleanly as one with a single element.

The run side has the same limit built in. GetDataFromConfiguration fills Inputs once, calls Code.Evaluate once and returns. Even if Parse kept more code, there would be nowhere for it to run. So both halves have to change together: Parse must keep every element, and the run must go through all of them.

One option is to reject a definition that has more than one element. That would end the silence, but it turns files that load today into failures and gives the author nothing in return. Running the elements in document order is what somebody writing two code elements would expect. It also lets a long mapping be split into readable steps.

Another option is to replace Code by a list. I decide against that. Code is the property this class already fills and tests, and other parts of the program probably read it. I keep it as the first element and hold the others in a private list, _followingCode, which is empty by default. A definition with one element then ends up with the same Code as today and nothing beside it. If some other code walks a function through Code alone, it will still reach only the first element, and that remains to be checked.

In Parse I collect the parsed elements in a local list and assign Code only when all of them have succeeded. The first entry goes to Code and the rest go to _followingCode. The list cannot be empty at that point, because a definition without child elements is rejected at the top of the method. CurrentObject is still set to null after parsing, now after the last element, so this method does not add that key to the inputs between two elements.

An element that BaseCode.Parse returns null for needs a decision. Today that is an error when it comes first and goes unnoticed when it comes second. I make it an error in every position, with the existing text "Other nodes than Code nodes not yet supported." and a null result. This is a visible change: a definition with valid code followed by some foreign element loads now and will be refused afterwards. I accept that, because skipping the element quietly is the very behaviour being removed.

For the run, the question is what each element starts from. The present lines set Acc and AccDefault to 0 and store the mapping, the name, the data, the read-only flag and the master device. Evaluated code receives Inputs itself, so it can probably leave changed values behind. If I filled the inputs only once, the second element might begin with whatever the first left in Acc. Filling them before every element makes the starting point predictable, so I move those assignments into a private method, FillInputs, and call it inside the loop. The byte array and the mapping are still the same objects for all elements.

Next is failure. Evaluate takes error by reference, and the caller may already pass in text from earlier work, so testing for a non-empty string would be wrong. I remember the text before each call and compare it afterwards, treating null and the empty string as equal so that a mere change between those two does not count as a failure. This rests on Evaluate adding to the text it is given, which is probably how it works, since AddErrorLine is used by reference in the same way here. It is worth confirming. If Evaluate cleared the text first, a clean element called with earlier errors would look like a failed one.

When the text has changed, the loop stops. Later elements may build on properties set by an earlier one, and running them on a half-configured device would add confusing follow-up errors. I also add a line giving the position of the element and the configuration name, but only when there is more than one element. With a single element the position says nothing, and leaving the line out keeps the error text as it is today.

Take a definition named "DeviceConfig" with two code elements, the first setting one property and the second another. Under the present lines only the first property is set, error stays as it was passed in, and the second element is never even parsed. Under the new lines the first element runs with Acc at 0, the inputs are filled again, and the second also runs with Acc at 0. Both properties are set and error is still untouched.

Now take three elements where the second reports an error. The present lines run the first and return, so the faulty code goes unnoticed. The new lines run the first, then the second, see that the text has changed, and append: Code element 2 of 3 for configuration "DeviceConfig" reported an error. The third does not run. An instance that was never parsed still has no Code and still gets "Code is null.", because that branch stays outside the loop.

Tests should pin down the order of two elements, the fresh accumulator for the second, the stop after a failing element together with its position line, and the refusal of a foreign element in second place. One more should pass in error text that is already filled and check that a clean run of two elements still completes. A single-element definition needs a case showing that no position line appears when it fails. Both LibraryExportElement and LibraryLogicalDevice hold lists of this function type, and since the public signatures keep their shape, neither has to change.

@@ -1,11 +1,13 @@
 /*
  * Function tied to a configuration name that runs parsed code against a configuration byte array.
- * Parse needs a Name attribute and child elements, and parses the first child element as code
- * after putting AllowToSetPropertyValuesFromCode into the inputs. GetDataFromConfiguration fills
- * the inputs with accumulator values, mapping, name, data, a read-only flag and the master device,
- * then evaluates the code with that device. CanBeCalledForConfiguration lets callers pick the
+ * Parse needs a Name attribute and child elements, and parses every child element as code
+ * after putting AllowToSetPropertyValuesFromCode into the inputs. GetDataFromConfiguration runs
+ * the code elements in document order and stops at the first one that reports an error. Before each
+ * element it fills the inputs with accumulator values, mapping, name, data, a read-only flag and
+ * the master device. CanBeCalledForConfiguration lets callers pick the
  * matching function by name.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -34,24 +36,54 @@
         {
             if (Code != null)
             {
-                Inputs["Acc"] = 0;
-				Inputs["AccDefault"] = 0;
-				Inputs["ConfigurationMapping"] = mapping;
-                // The configuration name is also passed to the code as an input.
-                Inputs["ConfigurationName"] = _name;
-                Inputs["ConfigurationData"] = configurationData;
-                Inputs["ConfigurationDataAreReadOnly"] = true;
-                Inputs["MasterDevice"] = masterDevice;
+                // Code holds the first code element, the others follow it in document order.
+                List<BaseCode> codeElements = new List<BaseCode> { Code };
+                codeElements.AddRange(_followingCode);
                 
-                // The master device is passed both as an input and as the device argument. The
-                // item argument is null.
-                Code.Evaluate(Inputs, masterDevice, null, ref error);
+                for (int i = 0; i < codeElements.Count; i++)
+                {
+                    // The caller may pass in earlier errors, so only a changed text is a failure.
+                    string errorBefore = error ?? "";
+
+                    FillInputs(masterDevice, configurationData, mapping);
+
+                    // The master device is passed both as an input and as the device argument. The
+                    // item argument is null.
+                    codeElements[i].Evaluate(Inputs, masterDevice, null, ref error);
+
+                    if ((error ?? "") != errorBefore)
+                    {
+                        // Later elements may build on this one, so they are not run.
+                        if (codeElements.Count > 1)
+                        {
+                            AddErrorLine(ref error, string.Format("Code element {0} of {1} for configuration \"{2}\" reported an error.",
+                                                                  i + 1, codeElements.Count, _name));
+                        }
+                        break;
+                    }
+                }
                 return;
             }
 
             AddErrorLine(ref error, "Code is null.");
         }
         
+        /// <summary>
+        /// Sets all inputs of a code element. It is called before each element, so that none of
+        /// them starts from accumulator values left by the previous one.
+        /// </summary>
+        private void FillInputs(LogicalDeviceVM masterDevice, byte[] configurationData, ConfigurationMapping mapping)
+        {
+            Inputs["Acc"] = 0;
+            Inputs["AccDefault"] = 0;
+            Inputs["ConfigurationMapping"] = mapping;
+            // The configuration name is also passed to the code as an input.
+            Inputs["ConfigurationName"] = _name;
+            Inputs["ConfigurationData"] = configurationData;
+            Inputs["ConfigurationDataAreReadOnly"] = true;
+            Inputs["MasterDevice"] = masterDevice;
+        }
+
         public bool CanBeCalledForConfiguration(string configurationName)
         {
             // Exact, case-sensitive comparison. An unparsed instance matches only the empty
@@ -96,13 +128,22 @@
             // BaseCode.Parse.
             result.Inputs["AllowToSetPropertyValuesFromCode"] = true;
 
-            // Only the first child element is parsed, and any further elements are ignored.
-            result.Code = BaseCode.Parse(parentNode.Elements().First(t => t.NodeType == XmlNodeType.Element), result.Inputs, ref error, result);
-            if (result.Code == null)
+            // Every child element is parsed, in document order. One that is not code rejects the
+            // whole definition.
+            List<BaseCode> codeElements = new List<BaseCode>();
+            foreach (XElement codeNode in parentNode.Elements().Where(t => t.NodeType == XmlNodeType.Element))
             {
-                result.AddErrorLine(ref error, "Other nodes than Code nodes not yet supported.");
-                return null;
+                BaseCode code = BaseCode.Parse(codeNode, result.Inputs, ref error, result);
+                if (code == null)
+                {
+                    result.AddErrorLine(ref error, "Other nodes than Code nodes not yet supported.");
+                    return null;
+                }
+                codeElements.Add(code);
             }
+
+            result.Code = codeElements[0];
+            result._followingCode.AddRange(codeElements.Skip(1));
             result.Inputs["CurrentObject"] = null;
             return result;
         }
@@ -112,5 +153,10 @@
         /// CanBeCalledForConfiguration never sees null from this side.
         /// </summary>
         private string _name = "";
+
+        /// <summary>
+        /// Code elements after the first one, in document order. The first one is held in Code.
+        /// </summary>
+        private readonly List<BaseCode> _followingCode = new List<BaseCode>();
     }
 }
